When the report panel is given dates to preselect, entries it cannot use disappear silently. Text that is not a date, a date outside a quarter-end month and a year the tree does not list all vanish without a word. Worse, a date such as 2023-05-15 still counts towards its year, so the year can look partly or even fully chosen when no quarter justifies it. Unusable entries should never affect the check marks, and the caller of SetReportDate should get back the entries that could not be applied. Usable dates must select what they select today.

SetReportDate takes either an array of dates or a "|"-separated string and turns them into check marks. Three kinds of input get lost on the way: text that DateTime.TryParse refuses, dates whose month is not 3, 6, 9 or 12, and dates in a year that has no row in the tree. In none of these cases does the caller learn anything, because the method returns void and raises nothing.

The second kind does more than get lost. In GetReportDict, val starts as an empty string and the switch has no branch for other months, so a May date leaves val empty. The duplicate check that follows only asks whether the list already holds that value, so the empty string goes in as if it were a quarter tag. The year's list is then one entry longer than the number of quarters it names.

That length matters because the check state of a year depends on it: the comment beside that code says four tags mean the whole year, none means cleared, and anything in between means a half check. Take "2023-03-31|2023-06-30|2023-09-30|2023-05-15". Under the present lines the list for 2023 holds three real tags and one empty one, four in all, so the year is treated as fully chosen although the annual report was never named. With the May date kept out, the list holds three tags, the year is half checked, and the caller gets back "2023-05-15". A lone "2023-05-15" shows the same flaw at the other end: one empty tag gives a half check with no quarter behind it, whereas an empty list falls under the cleared case.

The unparseable text takes a stranger route. The present loop sizes an array by the number of pieces and leaves the default DateTime in every slot that fails. For "2023-06-30|abc|" that gives three slots, two of them holding a date in year 1, which then go through GetReportDict as though someone had asked for them. It does no harm as long as no row carries that year, but once refused dates are reported, those placeholders would come back as dates nobody typed. So parsing has to produce only real dates and keep the refused text as it was written. I put that in a small helper, ParseReportDates; the same input then gives one date and reports "abc".

The empty piece after the trailing separator needs its own decision. It is not a wrong date, only a leftover of the separator, and reporting it would hand the caller a blank string to puzzle over. I skip blank pieces without reporting them. A string made only of separators still counts as non-empty, so it still takes precedence over dateTimeArr and still selects nothing.

For the month check I add a default branch that records the date and continues with the next one. I also drop the initial empty value of val, so the compiler insists that every path either assigns a tag or leaves the iteration; the empty tag cannot creep back in unnoticed. The entry for the year is created before the switch, so a year with only unusable dates ends up with an empty list. That is exactly the "none means it is cleared" case the comment describes.

Years without a row are easiest to spot after the tree has been walked. Each year row that matches takes its entry out of the dictionary once it has the list in hand, and whatever remains had no row to land on. The walk goes over table.Rows, not over the dictionary, so removing keys during it is safe. Those leftovers come back as quarter tags: 1985-06-01, if 1985 has no row, is reported as "1985-06-30".

As for how to tell the caller, throwing on the first bad entry is the obvious alternative, but it would refuse the good dates along with the bad and could stop a panel from opening over one stale saved entry. Falling back to dateTimeArr when the string contains errors would change which input wins, and nothing calls for that. A returned list keeps the good selections and leaves it to the caller whether to show a message. The hosting control calls SetReportDate as a plain statement with both arguments, so it still compiles with a result it does not use.

I format the reported off-quarter dates with the invariant culture. A culture with another calendar could otherwise print a different year from the one that was passed in, which would make the report useless for matching against the input.

A test should pin down the four-entry example above, with its half-checked year and single reported entry, then the lone May date, which leaves 2023 cleared. It should also cover "2023-06-30|abc|" returning only "abc", a year without a row being reported, and a null array with an empty string returning an empty list. A set of purely valid dates should return an empty list and give the same check marks as now.

@@ -212,8 +212,10 @@
         /// quarter-end month into the matching quarter tag, skipping duplicates. For {2023-03-31,
         /// 2023-06-30, 2023-06-01} the result is "2023年" -&gt; ["2023-03-31", "2023-06-30"],
         /// because both June dates map to the same tag. A null array yields an empty dictionary.
-        /// </summary>
-        Dictionary<string, List<string>> GetReportDict(DateTime[] dateTimes)
+        /// Dates in any other month name no quarter; they get no tag and are added to ignored as
+        /// "yyyy-MM-dd".
+        /// </summary>
+        Dictionary<string, List<string>> GetReportDict(DateTime[] dateTimes, List<string> ignored)
         {
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
             if (dateTimes == null) return dic;
@@ -225,7 +227,7 @@
                 if (!dic.ContainsKey(key))
                     dic.Add(key, new List<string>());
                 var list = dic[key];
-                string val = "";
+                string val;
                 // Only the month is checked and the day is ignored, so any June date selects the
                 // mid-year report.
                 switch (dateTime.Month)
@@ -242,6 +244,10 @@
                     case 12:
                         val = dateTime.Year.ToString() + "-12-31";
                         break;
+                    default:
+                        // An empty tag would count as a quarter and distort the year's check state.
+                        ignored.Add(dateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                        continue;
                 }
 
                 if (!list.Contains(val))
@@ -273,27 +279,38 @@
             return reportDate;
         }
         /// <summary>
+        /// Reads "|"-separated dates. Text that is not a date is added to ignored as it was
+        /// written.
+        /// </summary>
+        DateTime[] ParseReportDates(string customerReport, List<string> ignored)
+        {
+            List<DateTime> dateTimes = new List<DateTime>();
+            foreach (string entry in customerReport.Split('|'))
+            {
+                // A doubled or trailing separator leaves a blank entry, which is no mistake worth
+                // reporting.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                DateTime dateTime;
+                if (DateTime.TryParse(entry, out dateTime))
+                    dateTimes.Add(dateTime);
+                else
+                    ignored.Add(entry);
+            }
+            return dateTimes.ToArray();
+        }
+
+        /// <summary>
         /// A non-empty customerReport takes precedence over dateTimeArr and is read as
-        /// "|"-separated dates.
-        /// </summary>
-        public void SetReportDate(DateTime[] dateTimeArr, string customerReport)
-        {
-            Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-            if (string.IsNullOrEmpty(customerReport))
-                dic = GetReportDict(dateTimeArr);
-            else
-            {
-                string[] arr = customerReport.Split('|');
-                DateTime[] newDateTimes = new DateTime[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    DateTime dateTime = new DateTime();
-                    // Entries that fail to parse keep the default DateTime value in their slot.
-                    if (DateTime.TryParse(arr[i], out dateTime))
-                        newDateTimes[i] = dateTime;
-                }
-                dic = GetReportDict(newDateTimes);
-            }
+        /// "|"-separated dates. Returns the entries that could not be applied: text that is not a
+        /// date, dates outside a quarter-end month, and the quarter tags of years that have no row.
+        /// The list is empty when everything was applied.
+        /// </summary>
+        public List<string> SetReportDate(DateTime[] dateTimeArr, string customerReport)
+        {
+            List<string> ignored = new List<string>();
+            if (!string.IsNullOrEmpty(customerReport))
+                dateTimeArr = ParseReportDates(customerReport, ignored);
+            Dictionary<string, List<string>> dic = GetReportDict(dateTimeArr, ignored);
 
             // Year rows are found through IsHasChild, and their CellValue text is the dictionary
             // key.
@@ -305,6 +322,8 @@
                 if (dic.ContainsKey(val))
                 {
                     var list = dic[val];
+                    // Whatever is left in dic after the loop belongs to years without a row.
+                    dic.Remove(val);
                     // Four tags mean the whole year is chosen, none means it is cleared, and
                     // anything in between shows a half check. For example, the tags 03-31 and
                     // 06-30 give a half-checked year with its mid-year and first-quarter rows
@@ -347,6 +366,12 @@
             }
             // Repaints once, after all check states have changed.
             tableChart.Refresh();
+
+            foreach (List<string> tags in dic.Values)
+            {
+                ignored.AddRange(tags);
+            }
+            return ignored;
         }
 
         /// <summary>
